A stake does more work per contact than it needs to. While it is armed and waiting, every reported contact that is not the ragdoll's main body costs a component search before being turned away. Each strike that does land adds lookups whose results go unused or are repeated, and leaves small garbage behind from its timed steps. Scenes with several stakes and a many-part ragdoll pay this repeatedly during physics. Make contact handling and the strike itself cheaper, with no change to gameplay: same conditions for striking, same alignment, same delays, same pinning and release.

The part of this weapon most likely to run often is Pierce. The sensor hands it the game object of whatever collider it has met, and a ragdoll is made of several parts, so a single body near a stake probably produces a stream of calls. Almost all of them should end in an early return, because only the main body may start a strike, and only when the stake is retracted and ready. What matters is therefore how much a refused call costs.

Today the order of the refusals is not ideal. Pierce starts with the null comparison on m_ragdoll, which in Unity is an overloaded operator and not a plain reference test, then asks the ragdoll whether it is on a stake, then checks ammo and m_canAttack. Only after that does it look at the stake's own three flags, which are plain fields and the cheapest thing available. While the stake is extending, all the earlier questions are asked for nothing.

The more expensive case is an armed stake. With m_isStakeMoving and m_onStake false and m_isStakeHiden true, the last condition goes on to call GetComponent for RagdollPart on the incoming object, purely to compare the result with mainBody. A limb resting in range pays for that search on every call and is then rejected. The question being asked is really whether this object is the main body's object, and that can be answered by comparing game objects directly.

When a strike is accepted, more waste follows. Pierce fetches a Rigidbody2D from the body into _bRigidbody2D and the alignment that follows never uses it, going through m_ragdoll.mainBody.rigidbody instead. That same chain is walked twice in whichever branch runs, and GetMyPlacement is called twice whenever the stake is not on the floor. Fix repeats the identical alignment and then walks the chain twice more for the anchor and the connected body, so four times in all.

The delays are the last piece. A complete strike creates a fresh WaitForSeconds in Fix, another in JoinCanBeDestroy and a third in PlayHideSound. Each is small, but the durations come from a fixed set of four values: 0.02, 0.005, 0.5 and 1.05 seconds. Nothing varies at run time except which of the two pinning delays is picked, so there is no reason to build these objects per strike.

I put the stake's own flags first in Pierce, then the cooldown and ammo, then the ragdoll tests, and leave the body comparison for last. Every one of these guards simply returns without side effects, so their order does not affect which contacts are accepted. The null test on m_ragdoll still comes before anything reads from it. The body comparison becomes a check of _body against the main body's gameObject, which assumes the main body's object carries only one RagdollPart; the existing lookup already makes sense only on that basis.

One detail needs care here. At present, if mainBody were missing or destroyed, a contact from an ordinary part would compare unequal and return quietly. Reading gameObject from a missing part would throw instead. I keep the quiet return by testing the main body for null in the same condition. It costs one comparison, reached only by an armed stake, and avoids trading a harmless refusal for an exception during a scene teardown.

For the alignment I use one private helper shared by Pierce and Fix. It reads the rigidbody, its position, the stake's position and the placement once each, changes the one coordinate that matters and writes the result back. Returning the rigidbody lets Fix set the joint without walking the chain again. I considered storing the rigidbody in a field at startup, but the ragdoll may well be replaced during a weapon's life, and a stale reference would be a worse problem than one extra property read per strike. Fix still reads the position back from the rigidbody for the anchor, as it does now, so the joint keeps being computed from the body and not from a local copy.

For the waits I use static readonly instances, since the durations are the same for every stake. WaitForSeconds only carries its duration, and the timing belongs to each coroutine, so several stakes can yield on the same object at once. Fix takes the wait object in place of a float, and Fixing selects between the two according to the existing distance test. The coroutines' own enumerators are still allocated, and I leave that alone: replacing them with timers in Update would shift the timing subtly for little gain.

Take a floor stake at (4, 1) and a main body at (4.6, 2.5). Under the present lines the body moves to (4, 2.5), and the new lines give the same point. For a wall stake at that position the result is (4.6, 1) in both. Now take a limb touching the armed stake: today it passes every earlier guard, triggers the RagdollPart search and is refused; afterwards it is refused by comparing two objects, with no search. If the stake is already extending, the first flag test ends the call before the ragdoll is touched at all.

The pinning delay is worth following as well. A body 1.5 units from the weapon waits 0.005 seconds and one at exactly 2 units waits 0.02, because the comparison stays strictly less than. The half second before release and the 1.05 seconds before the hide sound keep their values too. Pierce and Fixing keep their signatures, so the sensors need no adjustment.

A test should pin down behaviour first: a limb never starts a strike, the main body does when the stake is armed, and a moving, occupied, cooling or empty stake refuses it. It should cover a floor, a ceiling and a wall placement, checking that only the expected coordinate moves and that the joint ends up connected to the main body's rigidbody. Two stakes striking at nearly the same moment would confirm that shared waits do not disturb each other. The saving itself is best confirmed in the profiler, by watching Pierce with a limb held against an armed stake.

@@ -47,6 +47,12 @@
 	/// Stays false for 0.5 s after pinning, so the release sensor cannot free the body at once.
 	/// </summary>
 	bool m_jointCanBeDestroy = false;
+	// A wait object only holds its duration, so all stakes share these instead of allocating new
+	// ones for every strike.
+	static readonly WaitForSeconds s_fixDelay = new WaitForSeconds(0.02f);
+	static readonly WaitForSeconds s_fixDelayNear = new WaitForSeconds(0.005f);
+	static readonly WaitForSeconds s_jointReleaseDelay = new WaitForSeconds(0.5f);
+	static readonly WaitForSeconds s_hideSoundDelay = new WaitForSeconds(1.05f);
     string m_progressorLayer = "Weapons1Front";
     int m_progressorOrderInLayer = 171;
 
@@ -95,24 +101,37 @@
 		UpdateAttackDelay ();
 	}
 
-	IEnumerator Fix(float _time)
-	{
-		yield return new WaitForSeconds(_time);
-		// Aligns the body on the axis across the stake, x for floor and ceiling and y for walls,
-		// so it sits on the stake line.
-		if (m_gridElement.GetMyPlacement() == GridElement.PLACEMENT_FLOOR || m_gridElement.GetMyPlacement() == GridElement.PLACEMENT_CEILING)
-		{
-			m_ragdoll.mainBody.rigidbody.position = new Vector2(m_stakeImg.transform.position.x, m_ragdoll.mainBody.rigidbody.position.y);
+	// Aligns the main body on the axis across the stake, x for floor and ceiling and y for walls,
+	// so it sits on the stake line. Returns its rigidbody, so callers need not fetch it again.
+	Rigidbody2D AlignMainBody()
+	{
+		Rigidbody2D _mainRigidbody = m_ragdoll.mainBody.rigidbody;
+		Vector2 _position = _mainRigidbody.position;
+		Vector2 _stakePosition = m_stakeImg.transform.position;
+		var _placement = m_gridElement.GetMyPlacement();
+
+		if (_placement == GridElement.PLACEMENT_FLOOR || _placement == GridElement.PLACEMENT_CEILING)
+		{
+			_position.x = _stakePosition.x;
 		}
 		else
 		{
-			m_ragdoll.mainBody.rigidbody.position = new Vector2(m_ragdoll.mainBody.rigidbody.position.x, m_stakeImg.transform.position.y);
-		}
+			_position.y = _stakePosition.y;
+		}
+
+		_mainRigidbody.position = _position;
+		return _mainRigidbody;
+	}
+
+	IEnumerator Fix(WaitForSeconds _delay)
+	{
+		yield return _delay;
+		Rigidbody2D _mainRigidbody = AlignMainBody();
 
 		// The anchor is the body's position in the stake's local space, so the joint holds the
 		// body where it is now.
-		m_joint.anchor = m_joint.transform.InverseTransformPoint(m_ragdoll.mainBody.rigidbody.position);
-		m_joint.connectedBody = m_ragdoll.mainBody.rigidbody;
+		m_joint.anchor = m_joint.transform.InverseTransformPoint(_mainRigidbody.position);
+		m_joint.connectedBody = _mainRigidbody;
 		m_joint.enabled = true;
 		m_onStake = true;
 	}
@@ -142,12 +161,12 @@
 		
 		Attack(_body.GetComponent<RagdollPart>(), 0);
 		
-		float _fixDelay = 0.02f;
+		WaitForSeconds _fixDelay = s_fixDelay;
 		
 		// A body within 2 units of the weapon is pinned after 0.005 s instead of 0.02 s.
 		if (Vector2.Distance(transform.position, m_ragdoll.mainBody.GetPosition()) < 2f)
 		{
-			_fixDelay = 0.005f;
+			_fixDelay = s_fixDelayNear;
 		}
 		
 		StartCoroutine(Fix(_fixDelay));
@@ -163,31 +182,26 @@
 	
 	IEnumerator JoinCanBeDestroy()
 	{
-		yield return new WaitForSeconds (0.5f);
+		yield return s_jointReleaseDelay;
 		m_jointCanBeDestroy = true;
 	}
 
 	public void Pierce(GameObject _body)
 	{
+		// A pierce can only start while the stake is hidden and idle. These flags are the cheapest
+		// test, so they come first.
+		if (m_isStakeMoving || m_onStake || !m_isStakeHiden) return;
+		if (!m_canAttack) return;
+		if (m_ammo <= 0) return;
 		if (m_ragdoll == null) return;
 		if (m_ragdoll.isOnStake) return;
-		if (m_ammo <= 0) return;
-		if (!m_canAttack) return;
-		// Only the ragdoll's main body can start a pierce, and only while the stake is hidden and
-		// idle.
-		if (m_isStakeMoving || m_onStake || !m_isStakeHiden || _body.GetComponent<RagdollPart>() != m_ragdoll.mainBody) return;
-		
-		
-		Rigidbody2D _bRigidbody2D = _body.GetComponent<Rigidbody2D>();
-		
-		if (m_gridElement.GetMyPlacement() == GridElement.PLACEMENT_FLOOR || m_gridElement.GetMyPlacement() == GridElement.PLACEMENT_CEILING)
-		{
-			m_ragdoll.mainBody.rigidbody.position = new Vector2(m_stakeImg.transform.position.x, m_ragdoll.mainBody.rigidbody.position.y);
-		}
-		else
-		{
-			m_ragdoll.mainBody.rigidbody.position = new Vector2(m_ragdoll.mainBody.rigidbody.position.x, m_stakeImg.transform.position.y);
-		}
+
+		// Only the ragdoll's main body can start a pierce. Comparing game objects turns the other
+		// parts away without a component search.
+		RagdollPart _mainBody = m_ragdoll.mainBody;
+		if (_mainBody == null || _body != _mainBody.gameObject) return;
+
+		AlignMainBody();
 		
 		
 		// Stops every part so the body stays on the stake line while the stake extends.
@@ -224,7 +238,7 @@
 
 	IEnumerator PlayHideSound()
 	{
-		yield return new WaitForSeconds(1.05f);
+		yield return s_hideSoundDelay;
 		SoundManager.PlaySoundWeapon (_audioSource, WeaponSoundType.STAKE_HIDE, 1f, true);
 	}
 
